When the source selection page asks for solutions, one bad item can cost far more than itself. A custom solution that cannot be turned into a view model makes the whole GetSources request fail, although the step is meant to survive such errors. A single bad available solution hides every other available one, and a failure to read custom solutions hides the available ones too. The page should get every solution that can be shown, in today's order, with HasFailure set and a warning logged for whatever is left out. Exceptions that must always be thrown still propagate.

PopulateSolutionsViewModelsSafe promises by its name that recoverable trouble with solutions does not leave the method, and the comment at the top says the same: errors are logged, fallbacks are filled in and HasFailure is set. The present code reads custom solutions, awaits the available ones, then converts and concatenates both, all inside one try. That makes four different things that can go wrong share one catch, and the catch can only guess which of them happened.

The worst case is a custom solution that the converter rejects. The conversion inside the try throws, the catch logs "Error getting available solutions", and then the fallback runs the same converter over the same customSolutions. The same element presumably throws again, but this time nothing surrounds it, so the exception escapes the method and reaches GetSources through the await. The log also blames available solutions, which were loaded without a problem. HasFailure is never reached, because it is assigned after the line that throws.

The other two cases do not throw but lose too much. If GetCustomSolutions itself fails, GetAvailableSolutions is never called, customSolutions is still null and the result is an empty array. If one available solution cannot be converted, ToArray stops there and the fallback keeps only the custom ones, so every healthy available solution vanishes along with the bad one.

Say the available solutions are X and Y and the custom ones are A, B and C, where B cannot be converted. Under the present lines the array build fails at B, the fallback converts A, fails at B again, and the caller gets an exception instead of a model. Under the new lines the custom part becomes A and C, the available part is X and Y, Solutions is X, Y, A, C, and HasFailure is true with one warning about a custom solution. With available X, Y, Z where Y is bad and a single custom A, the present result is just A; the new one is X, Z, A, again with HasFailure set.

The smallest repair would be to put another try around the fallback in the catch and return an empty array when it fails too. I decide against it: it stops the exception, but it throws away X, Y, A and C because of B, and it leaves the single catch guessing. The real cause is that unrelated failures are tied together, so I separate them at the two levels where they occur: reading a source, and converting one element of it.

For reading, each source gets its own try with its own catch. Both results start as empty arrays, so a source that cannot be read simply contributes nothing, and the final concatenation needs no null handling or special fallback. For converting, ConvertSolutionsSafe walks a sequence and guards each element on its own. It is generic because the two sources are converted through the same ViewModel method group but need not have the same element type; the element type is inferred from the sequence, and the method group then resolves as it does today in Select.

Order matters in two ways. Available solutions come before custom ones in the result, and I keep that by concatenating in that order at the end. Custom solutions are also read first today, and I keep that call order too. The one difference in calls is that GetAvailableSolutions now runs even after the custom read fails, which is exactly what is wanted.

The AlwaysThrow rule has to hold everywhere a catch exists, including the per-element one. If the converter raises such an exception, the inner catch rethrows it, the outer catch around that source rethrows it again, and it leaves the method just as it should. A sequence that fails while being enumerated, as opposed to converted, is not caught by the inner try, but it still lands in the outer catch for that source; that source is then dropped whole, and the other is unaffected.

The log texts become more honest as well. "Error getting available solutions" stays for the available source, "Error getting custom solutions" covers the other, and a skipped element is logged with the kind of solution it belongs to. I do not add an identifier for the element, since the helper knows nothing about its type; the exception itself goes into the log entry. If the converter rejects everything, this means one warning per solution, which I accept because each one is a separate gap on the page. The description at the top and a short comment at the call in GetSources record the new behaviour.

Tests should pin down the mixed cases: a rejected custom solution, a rejected available one, a failing GetCustomSolutions with healthy available solutions, and a failing GetAvailableSolutions with healthy custom ones. Each should check the exact remaining order and HasFailure. One further test should show that an always-thrown exception from the converter still propagates, and another that a clean load leaves HasFailure untouched by this step.

@@ -3,7 +3,8 @@
  * solution icons. GetSources builds one AllSourcesViewModel in steps. It loads available data
  * sources first, then quota and grace-period figures, then, when asked, available and custom
  * solutions. The data source and solution steps catch recoverable errors, log them, fill in
- * fallbacks and set HasFailure, so a partial model is still returned; the quota step is not
+ * fallbacks and set HasFailure, so a partial model is still returned. Available and custom
+ * solutions fail separately, and one that cannot be converted is skipped. The quota step is not
  * guarded. Other actions group data source types and installed solutions by category, and Icon
  * resolves a solution's icon from local content or online metadata.
  */
@@ -83,6 +84,8 @@
 
             if (includeSolutions)
             {
+                // Whatever can be loaded is returned; HasFailure is set when a solution or a whole
+                // source of solutions had to be left out.
                 await PopulateSolutionsViewModelsSafe(model)
                     .ConfigureAwait(false);
             }
@@ -135,22 +138,32 @@
 
         private async Task PopulateSolutionsViewModelsSafe(AllSourcesViewModel model)
         {
-            // Declared outside the try so the catch can reuse custom solutions read before the
-            // failure. It stays null if GetCustomSolutions itself threw.
-            IReadOnlyList<InstalledSolutionContent> customSolutions = null;
+            // Both start empty, so a source that cannot be read contributes nothing and does not
+            // affect the other one.
+            var customSolutions = Array.Empty<AvailableSolutionViewModel>();
+            var availableSolutions = Array.Empty<AvailableSolutionViewModel>();
 
             try
             {
-                customSolutions = _solutionsProvider.GetCustomSolutions();
-
-                var availableSolutions = await _solutionsProvider.GetAvailableSolutions()
+                customSolutions = ConvertSolutionsSafe(
+                    _solutionsProvider.GetCustomSolutions(), _solutionViewModelConverter.ViewModel, "custom", model);
+            }
+            catch (Exception e)
+            {
+                if (e.AlwaysThrow())
+                {
+                    throw;
+                }
+                _logger.Warning(e, "Error getting custom solutions");
+                model.HasFailure = true;
+            }
+
+            try
+            {
+                var solutions = await _solutionsProvider.GetAvailableSolutions()
                     .ConfigureAwait(false);
-
-                // Available solutions come first and custom ones after. ToArray materializes the
-                // list inside the try, so conversion errors are also caught here.
-                model.Solutions = availableSolutions.Select(_solutionViewModelConverter.ViewModel)
-                    .Concat(customSolutions.Select(_solutionViewModelConverter.ViewModel))
-                    .ToArray();
+                availableSolutions = ConvertSolutionsSafe(
+                    solutions, _solutionViewModelConverter.ViewModel, "available", model);
             }
             catch (Exception e)
             {
@@ -159,11 +172,38 @@
                     throw;
                 }
                 _logger.Warning(e, "Error getting available solutions");
-                // If custom solutions were loaded before the error, only they are returned;
-                // otherwise the result is an empty array.
-                model.Solutions = customSolutions?.Select(_solutionViewModelConverter.ViewModel).ToArray() ?? Array.Empty<AvailableSolutionViewModel>();
                 model.HasFailure = true;
             }
+
+            // Available solutions come first and custom ones after.
+            model.Solutions = availableSolutions.Concat(customSolutions).ToArray();
+        }
+
+        // Converts one by one, so a solution that cannot be converted is the only one left out.
+        private AvailableSolutionViewModel[] ConvertSolutionsSafe<TSolution>(
+            IEnumerable<TSolution> solutions,
+            Func<TSolution, AvailableSolutionViewModel> convert,
+            string solutionKind,
+            AllSourcesViewModel model)
+        {
+            var viewModels = new List<AvailableSolutionViewModel>();
+            foreach (var solution in solutions)
+            {
+                try
+                {
+                    viewModels.Add(convert(solution));
+                }
+                catch (Exception e)
+                {
+                    if (e.AlwaysThrow())
+                    {
+                        throw;
+                    }
+                    _logger.Warning(e, "Error converting one of the {SolutionKind} solutions", solutionKind);
+                    model.HasFailure = true;
+                }
+            }
+            return viewModels.ToArray();
         }
 
         public async Task<JsonNetResult<IEnumerable<DataSourceGroup>>> EnumerateSources()
